The interception solver gives badly wrong times when target and projectile speeds almost match, because rounding noise decides the result. It should aim correctly there, treat a near-equal-speed target that is not closing as unreachable, and stop mistaking very slow speeds for equal ones.

The solver switches to the linear answer, t = -c/b, only when the absolute value of a is below 1e-6. Since a is a difference of two squared speeds, its rounding error grows with those squares. Near speed 20 the squares are about 400, where adjacent floats are 2^-15 apart, roughly 3e-5. Speeds that are meant to be equal can therefore miss the linear branch. They land in the quadratic one, where one of -b - r and -b + r subtracts two almost identical numbers and then divides by a tiny 2a.

Take a target 100 away closing at 20, with a = -2^-15 left by rounding, b = -4000 and c = 10000. In single precision r becomes about 4000.00024, so the present root is 4, while the true time is 2.5. The point is then 80 along the target's path instead of 50. SpearController passes its spear speed to this solver, so a spear would probably be aimed at the wrong spot. With a tolerance of 1e-6 times speed squared, here 4e-4, the same input takes the linear branch and gives 2.5.

Widening the tolerance alone would leave the cancellation in place just outside it, so I also compute the roots through q, which combines b and r with matching signs, and get the second root as c / q. For a = -25, b = 0, c = 100, r is 100 and q is 50, giving -2 and 2, so the choice of the earliest positive root still yields 2. Dropping the linear branch altogether is tempting, but then a fleeing target at nominally equal speed could be called reachable at an enormous time, purely from the sign of the noise.

Two zero cases need care. With speed and velocity both zero the tolerance is zero, so the comparison has to include equality or a would become a zero divisor. When shooter and target coincide, q is zero and c / q would be NaN, so that root is set to zero, as it comes out today. The fixed limit also treats a speed of 0.0005 against a stationary target as equal speeds and reports it unreachable; the scaled limit corrects that. Tests should pin the near-equal closing and fleeing cases, the slow case and both zero cases.

@@ -45,8 +45,11 @@
         float c = Vector3.Dot(d, d);
         float t = -1f;
         // Equal speeds make the equation linear, t = -c/b, which is positive only when the target
-        // is closing in (b < 0).
-        if (Mathf.Abs(a) < 1e-6f)
+        // is closing in (b < 0). The tolerance scales with speed², because a is a difference of
+        // two squares and its rounding error grows with them.
+        float tolerance = 1e-6f * speed * speed;
+        // Includes equality, so that zero speed with zero velocity never divides by a = 0 below.
+        if (Mathf.Abs(a) <= tolerance)
         {
             if (Mathf.Abs(b) > 1e-6f) t = -c / b;
         }
@@ -56,7 +59,12 @@
             if (disc >= 0)
             {
                 float r = Mathf.Sqrt(disc);
-                float t1 = (-b - r) / (2f * a), t2 = (-b + r) / (2f * a);
+                // For small a, -b and r nearly cancel in one of the roots (-b ± r) / 2a. q combines
+                // them with matching signs, and the other root follows from t1 * t2 = c / a.
+                float q = b > 0 ? -0.5f * (b + r) : 0.5f * (r - b);
+                float t1 = q / a;
+                // q is zero when target and shooter coincide; both roots are then zero.
+                float t2 = q != 0 ? c / q : 0f;
                 // Takes the earliest positive root, otherwise the larger root, which may still be
                 // negative.
                 t = Mathf.Min(t1, t2) > 0 ? Mathf.Min(t1, t2) : Mathf.Max(t1, t2);
